When the event queue is full, the only thing a producer can do is lose the event: enqueueing returns false at once and the event is gone unless the caller writes its own retry loop. Code already running asynchronously, with events it cannot afford to lose, should be able to wait for room instead. The wait must be cancellable, must end with a plain refusal when the queue is closed, and must not inflate the drop count. How many callers are waiting should be readable beside the depth. Existing non-blocking enqueueing must behave exactly as it does today.

The queue is bounded, and today it has a single answer to being full. The channel is created with `BoundedChannelFullMode.Wait`, but the comment beside that setting says the class drops through `TryWrite` in `EnqueueEvent` instead. So the mode only serves to make a full channel refuse the write without evicting anything. The waiting that the mode is named after is never offered to a producer.

That is a sound default for code that must never stall, and it should stay. It suits a producer holding an important event badly, though. Such a caller gets `false`, and its only recourse is to call again after some delay of its own choosing. Each failed attempt also runs the `Interlocked.Increment` on `_droppedCount`, so one event retried five times against a full queue reads as five drops, even if it gets in on the sixth try. The count stops meaning lost events.

The channel can already solve this, because its writer has `WriteAsync`, which in this mode suspends until there is room. I therefore add an `EnqueueEventAsync` beside the present method. I do not want to change `EnqueueEvent` itself: the point-of-sale worker and the example program call it synchronously, and the existing tests pin its immediate refusal. Switching the full mode to one of the dropping modes would be worse still, since it would evict or silently discard events and make `TryWrite` report success for them.

I also considered a polling loop inside the class, with a delay between `TryWrite` attempts. It would need an interval nobody can choose well, and it would let later callers overtake earlier ones by luck of timing. `WriteAsync` leaves the hand-over to the channel, which serves its suspended writers in the order they arrived, so the documented FIFO order keeps holding for events that had to wait.

The new method first calls `cancellationToken.ThrowIfCancellationRequested()` and then tries `TryWrite`. The early check matters because `TryWrite` knows nothing of tokens: without it, a caller with an already cancelled token would have its event accepted when there is room and get an exception when there is not. The `TryWrite` step keeps the ordinary case cheap, and it means that only callers who met a refusal are ever counted as waiting.

Take a capacity of 2 and three events. With `EnqueueEvent`, the first two return `true`, the third returns `false`, `Count` is 2 and `DroppedCount` is 1. That remains so. If the third goes through `EnqueueEventAsync` instead, its task stays pending, `Count` is still 2, `WaitingCount` is 1 and `DroppedCount` is 0. Once a worker reads the first event, the third takes the free slot, `Count` is 2 again, and the awaited result is `true`.

Shutdown needs care, because a suspended producer must not hang once nobody will make room for it. Completing the channel's writer fails every pending `WriteAsync` with `ChannelClosedException`, and a write begun after that point fails the same way. I catch that exception and return `false`, so a closed queue gives the same answer from both methods. The hosted service calls `Complete`, so this path will probably be taken on ordinary host stops, and an exception there would only be noise. The documentation of `Complete` now says what happens to those callers.

Then there is the question of what counts as dropped. `EnqueueEvent` skips the increment once `_completed` is set, so a refusal after closing is not regarded as a drop. A waiting caller turned away by the close falls under the same rule, and the caller learns of it from the return value. A cancelled wait is the caller's own decision and surfaces as `OperationCanceledException`. So the asynchronous method never touches `_droppedCount`, and the number keeps its present meaning of events refused for lack of room.

Waiting has a cost that the class should be honest about. Each suspended caller holds its event outside the channel, so the capacity alone no longer bounds memory if someone starts thousands of waits without awaiting them. Capping the waiters would bring back the very refusal this feature is meant to avoid. I prefer to say in the remarks that waiting events are held in addition to the capacity, and to expose `WaitingCount` so that the backlog can be seen. `Count` cannot show it, since it only reports what the channel's reader has buffered.

`WaitingCount` rests on an `int` field that is incremented before the await and decremented in a `finally`, so acceptance, closing and cancellation all bring it back down. It is a gauge and not a guarantee: room may appear between the refused `TryWrite` and the `WriteAsync`, in which case the count rises for a moment and falls again. The decrement also runs when the producer resumes, which can be slightly after the read that made the room. For monitoring that is good enough.

Several comments would become untrue if left alone. The class remarks promise only a non-blocking API and a drop at capacity, the constructor comment says that no caller blocks, and the `Capacity` summary says that new events are dropped beyond it. Each now covers both outcomes. The trailing comment on the `FullMode` line still describes `EnqueueEvent` correctly, so it can stand.

Tests should use a small capacity and check that a third asynchronous enqueue is not completed, that reading one event lets it finish with `true`, and that the events come out in order. The task must be awaited before `WaitingCount` is asserted to be zero, given the timing above. Further cases should close the queue during a wait and expect `false`, cancel a wait and expect the exception with the event absent from the reader, and pass a cancelled token while there is room. In all of them `DroppedCount` should remain 0.

@@ -10,8 +10,10 @@
 /// </summary>
 /// <remarks>
 /// Multi-producer (application code), multi-consumer (drain workers), <b>FIFO</b> order. The queue
-/// is bounded to cap unbounded memory growth; callers see a non-blocking enqueue API and the
-/// consuming service must drain the channel or new events will be dropped once capacity is reached.
+/// is bounded to cap unbounded memory growth, so the consuming service must drain the channel.
+/// Once capacity is reached, <see cref="EnqueueEvent"/> drops the new event without blocking, while
+/// <see cref="EnqueueEventAsync"/> waits for room. Events whose callers are waiting are held in
+/// addition to the capacity; <see cref="WaitingCount"/> tells how many there are.
 /// </remarks>
 public class GemEventsQueue {
 	#region Fields
@@ -20,6 +22,9 @@
 
 	/// <summary>Count of events dropped because the queue was full at enqueue time.</summary>
 	private long _droppedCount;
+
+	/// <summary>Count of callers currently suspended in <see cref="EnqueueEventAsync"/>.</summary>
+	private int _waitingCount;
 
 	/// <summary>Set once <see cref="Complete"/> runs so post-shutdown enqueues are not counted as drops.</summary>
 	private bool _completed;
@@ -38,8 +43,9 @@
 		// raised to one.
 		Capacity = Math.Max(1, settings.QueueCapacity);
 
-		// Wait mode together with TryWrite means a full channel just refuses the write; no
-		// existing event is evicted and no caller blocks.
+		// Wait mode never evicts an existing event. Together with TryWrite it means a full channel
+		// just refuses the write; together with WriteAsync it means the caller is suspended until
+		// a worker has made room.
 		_channel = Channel.CreateBounded<Event>(new BoundedChannelOptions(Capacity) {
 			FullMode = BoundedChannelFullMode.Wait, // we drop via TryWrite in EnqueueEvent() instead
 			SingleReader = false,
@@ -51,7 +57,8 @@
 	#region Public Functions
 
 	/// <summary>
-	/// Maximum number of events the queue will hold before new events are dropped.
+	/// Maximum number of events the queue will hold before new events are dropped or, when enqueued
+	/// with <see cref="EnqueueEventAsync"/>, have to wait.
 	/// </summary>
 	public int Capacity { get; }
 
@@ -60,6 +67,13 @@
 	/// </summary>
 	public int Count
 		=> _channel.Reader.Count;
+
+	/// <summary>
+	/// Number of callers currently waiting for room in the queue. Their events are not part of
+	/// <see cref="Count"/> until they are accepted.
+	/// </summary>
+	public int WaitingCount
+		=> Volatile.Read(ref _waitingCount);
 
 	/// <summary>
 	/// Count of events dropped due to the queue being full since the service started.
@@ -98,7 +112,42 @@
 	}
 
 	/// <summary>
-	/// Closes the queue to further enqueues. Workers continue draining whatever is already buffered.
+	/// Adds a single event to the queue, waiting for room when the queue is full.
+	/// </summary>
+	/// <remarks>
+	/// Never adds to <see cref="DroppedCount"/>: an event that is not accepted is reported to the
+	/// caller through the return value or the cancellation exception.
+	/// </remarks>
+	/// <param name="gemEvent">Event to enqueue.</param>
+	/// <param name="cancellationToken">Token that abandons the wait; the event is then not enqueued.</param>
+	/// <returns>
+	/// <see langword="true"/> when the event was accepted; <see langword="false"/> when the queue
+	/// was closed before there was room for it.
+	/// </returns>
+	/// <exception cref="OperationCanceledException">The token was cancelled before the event was accepted.</exception>
+	public async ValueTask<bool> EnqueueEventAsync(Event gemEvent, CancellationToken cancellationToken = default) {
+		// TryWrite ignores the token, so a cancelled one is handled here whether or not there is room.
+		cancellationToken.ThrowIfCancellationRequested();
+
+		// Only callers that really meet a refusal are counted as waiting.
+		if(_channel.Writer.TryWrite(gemEvent))
+			return true;
+
+		Interlocked.Increment(ref _waitingCount);
+		try {
+			await _channel.Writer.WriteAsync(gemEvent, cancellationToken).ConfigureAwait(false);
+			return true;
+		} catch(ChannelClosedException) {
+			// Closed before or during the wait; same answer as EnqueueEvent gives after completion.
+			return false;
+		} finally {
+			Interlocked.Decrement(ref _waitingCount);
+		}
+	}
+
+	/// <summary>
+	/// Closes the queue to further enqueues. Workers continue draining whatever is already buffered;
+	/// callers still waiting in <see cref="EnqueueEventAsync"/> are released and their events refused.
 	/// </summary>
 	public void Complete() {
 		// The flag must be written before TryComplete so that an enqueue that sees the channel
